A connectivity ping is meant to be answered within the probe timeout, but today that limit only holds if the probe reacts to its cancellation token. A probe that blocks or ignores the token keeps the ping waiting indefinitely, even through agent shutdown. The reply is also lost when the failure hook itself throws. We want the ping to stop waiting at the timeout or at shutdown whatever the probe does, and a failing hook not to cost the reply. The hook should receive a TimeoutException when time runs out, rather than a bare cancellation. Existing handlers must compile unchanged.

The ping is only useful if an answer comes back, and the answer depends on IsTargetReachableAsync returning. Right now it creates a linked token source, calls CancelAfter with TargetProbeTimeout and awaits ProbeTargetAsync directly. The summary on the probe says it is bounded by that timeout, yet what is bounded is only the life of the token. Nothing stops the await itself if the probe never looks at the token.

That matters because the probe is abstract and each agent writes its own. The Biostar handler overrides it today, and whichever client library such a handler talks through may accept a token and act on it late, or not at all. I have not checked that handler, so I treat this as a weakness of the base class contract and not as a known fault in one agent. The base class is the right place to make the promise hold, since every override benefits without changing.

Take a probe that awaits a task which never completes, with the default limit of 30 seconds. Under the present lines the token is cancelled at 30 seconds, nobody reacts, and the method neither returns true nor reaches a catch block. Agent shutdown cancels the same linked token and is ignored just as well. Under the new lines the wait ends at 30 seconds, the hook receives a TimeoutException whose text is "The target probe did not finish within 00:00:30.", and the method returns false.

The core of the solution is to race the probe against an infinite delay that carries the same linked token. That delay can only finish by being cancelled, so it ends exactly when the timeout fires or the agent stops, and awaiting the winner of Task.WhenAny gives either the probe's own outcome or a cancellation. I prefer this to a second timer running beside CancelAfter, because one token source then decides both when the probe is asked to stop and when I stop waiting. Task.WaitAsync would be shorter, but it needs a newer runtime, and I would rather not rest on the target framework for this.

Racing tasks is not enough if the probe blocks before its first await, because then the call never hands back a task to race. So the probe starts through Task.Run. The cost is that an override now begins on a thread pool thread, which I expect to be harmless for a network check but which belongs in the summary. I read the token into a local before starting, so the lambda does not touch the source after it has been disposed.

Letting go of a stuck probe has consequences. It cannot be killed, so it may still be running when a later ping starts another, and the documentation has to say so. It may also fail long after anyone is waiting, so a continuation reads its exception to keep it from surfacing as an unobserved task exception. The linked source is disposed when the wait ends, but in the abandoned case its token is already cancelled, so a probe that checks it late still sees the cancellation.

Cancellation needs careful sorting. If the timeout has fired and the agent is not stopping, the cancellation becomes a TimeoutException with the original as its inner exception. If the agent is stopping, it passes through unchanged and the existing filter rethrows it. A probe that cancels itself for its own reasons, say an inner client limit of 5 seconds, reaches the hook as the same OperationCanceledException as before, because our source is not yet cancelled. A hook that inspects the exception type for our own timeout would notice the difference; whether the Biostar one does is worth checking.

The other way to lose an answer is written in the current comment: the override should not throw, or the reply is lost. A logging problem should not turn a definite "unreachable" into silence, so I catch whatever OnProbeFailed throws and still return false. The base class has no logger in these lines, so the exception is dropped, and the hook's summary states that openly. Turning the hook into something that returns a result would break the existing overrides for little gain.

Tests should pin down a probe that never completes and one that blocks synchronously, each with a short TargetProbeTimeout, expecting an unreachable result and a TimeoutException in the hook. A third should cancel the agent token during a stuck probe and expect an OperationCanceledException with no call to the hook. A fourth should throw from the hook and still expect an unreachable result. The stand-in handler in the tests, whose probe returns Task.CompletedTask, wins the race at once and should still come out as reachable.

@@ -42,17 +42,22 @@
         }
 
         /// <summary>
-        /// Probes the target system, bounded by <see cref="TargetProbeTimeout"/>.
+        /// Probes the target system, bounded by <see cref="TargetProbeTimeout"/>. Runs on the thread
+        /// pool and should stop when the token is cancelled; a probe that does not is left behind,
+        /// so it may still be running when the next ping starts another one.
         /// </summary>
         protected abstract Task ProbeTargetAsync(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Called when the probe fails, so the agent can log why the target is unreachable.
+        /// Called when the probe fails, so the agent can log why the target is unreachable. Running
+        /// out of time is reported as a <see cref="TimeoutException"/>. An exception thrown from
+        /// here is dropped, so that it cannot cost the reply.
         /// </summary>
         protected abstract void OnProbeFailed(Exception exception);
 
         /// <summary>
-        /// The maximum time the probe may run. Override to widen it on slow or distant targets.
+        /// The maximum time a ping waits for the probe, whether or not the probe heeds its token.
+        /// Override to widen it on slow or distant targets.
         /// </summary>
         protected virtual TimeSpan TargetProbeTimeout => TimeSpan.FromSeconds(30);
 
@@ -60,12 +65,7 @@
         {
             try
             {
-                // Linked so either the probe timeout or agent shutdown cancels the probe; disposed
-                // when the method ends.
-                using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                timeoutSource.CancelAfter(TargetProbeTimeout);
-
-                await ProbeTargetAsync(timeoutSource.Token);
+                await RunBoundedProbeAsync(cancellationToken);
                 return true;
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -75,10 +75,49 @@
             }
             catch (Exception exception)
             {
-                // Any probe exception, including its own timeout, means unreachable; the override
-                // should not throw, or the reply is lost.
-                OnProbeFailed(exception);
+                // Any probe exception, including its own timeout, means unreachable.
+                try
+                {
+                    OnProbeFailed(exception);
+                }
+                catch (Exception)
+                {
+                    // The result is already known; a failing override must not cost the reply.
+                }
+
                 return false;
+            }
+        }
+
+        private async Task RunBoundedProbeAsync(CancellationToken cancellationToken)
+        {
+            TimeSpan timeout = TargetProbeTimeout;
+
+            // Linked so either the probe timeout or agent shutdown cancels the probe; disposed
+            // when the method ends.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout);
+            CancellationToken probeToken = timeoutSource.Token;
+
+            // On the thread pool, so a probe that blocks before its first await is bounded too.
+            Task probe = Task.Run(() => ProbeTargetAsync(probeToken));
+
+            // Observes the exception of a probe that fails after it was left behind.
+            _ = probe.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            try
+            {
+                // The delay only ever ends by cancellation, so it stops the wait for a stuck probe.
+                await await Task.WhenAny(probe, Task.Delay(Timeout.InfiniteTimeSpan, probeToken));
+            }
+            catch (OperationCanceledException exception)
+                when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The target probe did not finish within {timeout}.", exception);
             }
         }
     }
